Sponsorship gifts for VIP levels are read from the VIP sheet using column positions taken from the keep sheet. If a designer reorders or inserts a column in only one of them, gift types and quantities come out wrong or the read throws. The sponsor menu also breaks when the VIP sheet has no gift above level 0, or when either sheet has no gem gift.

Each sheet should be read by its own layout. With no VIP gift, the potential reward list should carry a null VIP entry. A sheet without gem gifts should count as 0 towards the maximum. An empty level 0 row should grant nothing. Results for today's matching sheets must not change.

The constructor fetches two gift sheets, KeepSponsorGifts and VIPSponsorGifts, but asks only the first where its "Level", "Type" and "Qty" columns are. Those three integers then serve both tables. The comment on the fields admits it: both sheets need the same column order. Nothing in the code checks that, so a harmless-looking spreadsheet change becomes a runtime fault far from its cause.

A concrete case shows how it fails. Suppose the keep sheet runs Level, Type, Qty and its indexes are 0, 1 and 2, while the VIP sheet runs Level, Qty, Type. A VIP row then holds 3.0, 50.0 and "Gem". Building the potential reward list reads the value as (double)gift[2], which is a cast of the string "Gem" to double, and that throws InvalidCastException. With the VIP sheet's own indexes, the same row gives level 3, type "Gem" and value 50.

The gem maximum fails differently on the same row. It compares row[typeCol] as string with "Gem", and the soft cast turns 50.0 into null, so no row matches. Max then runs on an empty sequence and throws InvalidOperationException. The worst variant is quieter: if a text column takes the type's position in the VIP sheet and the quantity keeps its own, the casts succeed and the wrong text is treated as a gift type.

There is a related assumption about content. NativeGetPotentialRewardList takes vipGifts[0] without knowing that the list has an entry. A VIP sheet with only a level 0 row, or no rows, leaves the list empty, and indexing it throws ArgumentOutOfRangeException. The keep gifts are lost along with it, although Take(4) copes with any number of them. Likewise, a sheet that offers only cards makes the gem maximum throw even when the other sheet has a perfectly good answer.

I treat these as one problem: the code presumes things about one sheet because they hold for the other, or because they hold in the current data. The remedy is to let each sheet own its column positions and to answer questions about its gifts in one place. I want the callers to deal in levels, types and quantities and never in column numbers.

The smallest alternative is a second trio of integers for the VIP table. I do not like it, because every method that takes a table would then need three more parameters, or a test for which table it received. Passing a table with the wrong trio would compile and bring the same fault back. Binding the table and its indexes in one small private class makes that mismatch impossible.

Another option is to verify in the constructor that the two layouts agree and to complain if they do not. That reports the problem sooner but keeps the needless restriction. The database already offers GetFieldIndex by name, so there is no reason to demand equal positions.

I keep the field names keepGiftTable and vipGiftTable and change only their type. Whatever passes one of them to GiftForLevel probably needs no attention, since the parameter type moves along with the fields. The new types are private, and so are the methods that accept them, so nothing outside the component depends on them. Elsewhere the program reads PendingRewards, subscribes to the two events and calls CheatResetSponsor, none of which is involved.

The conversions stay as they are. Levels and quantities are still doubles truncated to int, types are still cast to string, level 0 is still filtered out after truncation, and the ordering still uses the raw double. For sheets that share a layout, every index has the value it has today, so the menu entries come out the same and in the same order. The anonymous object keeps its level, value and type members because the HUD presumably reads them by name.

The gem maximum still tests level and type on the raw cells before it converts a quantity. I could have reused the converted gifts, but that would convert the quantity of every non-gem row too, and a blank quantity on such a row would start to throw. Adding a default of 0 only when no gem row matches leaves every non-empty case alone. If the keep sheet's best is 100 and the VIP sheet has no gems, today's call throws and the new one returns 100. If neither has gems, it returns 0.

For the missing VIP gift I choose null over leaving the member out or inventing a zero gift. The potentialVipGifts member stays present, and null says plainly that there is nothing to promise. It still has to be checked that the HUD script tolerates null there, but today it receives no object at all in that situation, so this is no worse.

Looking up a single level keeps using GetRowByFieldValue with the "Level" name, which already works independently of column order. GiftForLevel treats both a null row and a zero-length row as no gift, while InitialSponsorGift checks only for null and would fail on an empty row. Sharing one lookup gives both the stricter check, so an empty level 0 row now grants nothing instead of throwing. The test for an empty type or a non-positive quantity stays in GiftForLevel, because the initial gift does not apply it today and I have no reason to change that.

One thing moves earlier. The VIP sheet's indexes are now looked up in the constructor, so a VIP sheet that is absent, or that lacks one of the three column names, may show itself there and not on first use. The keep sheet already behaves that way. The VIP sheet must already have a "Level" field for the lookup by name, and it probably uses "Type" and "Qty" as well, but its headers are worth confirming.

A test should pin the layouts first: with the VIP columns in a different order from the keep columns, the 3.0, 50.0, "Gem" row must give level 3, type "Gem" and value 50, and must count as 50 in the gem maximum. It should then cover a VIP sheet with only level 0, expecting the keep gifts plus a null VIP entry, and a sheet without gems, expecting the other sheet's maximum. A final case with identical layouts should confirm that rows at levels 0, 3 and 2 still come out as 2 then 3.

@@ -86,26 +86,88 @@
         Database.Table sponsorGiftParameters;
         int maxKeepLvlCol;
 
-        private Database.Table keepGiftTable;
-        private Database.Table vipGiftTable;
-        /// <summary>
-        /// These indexes are looked up on the keep table but also used on the VIP table, so both
-        /// sheets need the same column order.
-        /// </summary>
-        private int levelCol;
-        private int typeCol;
-        private int qtyCol;
+        /// <summary>
+        /// One row of a gift sheet, with its cells already converted.
+        /// </summary>
+        private class SponsorGift
+        {
+            public int Level { get; private set; }
+
+            public string Type { get; private set; }
+
+            public int Qty { get; private set; }
+
+            public SponsorGift(int level, string type, int qty)
+            {
+                Level = level;
+                Type = type;
+                Qty = qty;
+            }
+        }
+
+        /// <summary>
+        /// A gift sheet together with its own column indexes, so the keep and VIP sheets can order
+        /// their columns independently.
+        /// </summary>
+        private class GiftTable
+        {
+            private readonly Database.Table table;
+            private readonly int levelCol;
+            private readonly int typeCol;
+            private readonly int qtyCol;
+
+            public GiftTable(Database.Table table)
+            {
+                this.table = table;
+                levelCol = table.GetFieldIndex("Level");
+                typeCol = table.GetFieldIndex("Type");
+                qtyCol = table.GetFieldIndex("Qty");
+            }
+
+            /// <summary>
+            /// Every gift except the level 0 row, lowest level first.
+            /// </summary>
+            public IEnumerable<SponsorGift> GetLevelGifts()
+            {
+                return table.Rows.Where(row => (int)((double)row[levelCol]) != 0)
+                    .OrderBy(row => (double)row[levelCol])
+                    .Select(row => new SponsorGift((int)((double)row[levelCol]), (string)row[typeCol], (int)((double)row[qtyCol])));
+            }
+
+            /// <summary>
+            /// Null when the sheet has no row, or only an empty one, for this level.
+            /// </summary>
+            public SponsorGift GetGiftForLevel(int level)
+            {
+                var row = table.GetRowByFieldValue("Level", level);
+                if (row == null || row.Length == 0)
+                    return null;
+
+                return new SponsorGift(level, (string)row[typeCol], (int)((double)row[qtyCol]));
+            }
+
+            /// <summary>
+            /// Considers only "Gem" rows above level 0, and gives 0 when the sheet has none.
+            /// </summary>
+            public int GetMaxGemAmount()
+            {
+                return table.Rows.Where(row => (int)((double)row[levelCol]) != 0 && row[typeCol] as string == "Gem")
+                    .Select(row => (int)((double)row[qtyCol]))
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+        }
+
+        private GiftTable keepGiftTable;
+        private GiftTable vipGiftTable;
 
         public SponsorComponent()
         {
             // Tables and column indexes are resolved once per component; the lists start empty so
             // every later member can use them without null checks.
             var database = Database.GetDatabase("Design/Siege_Data.xls");
-            keepGiftTable = database.Tables["KeepSponsorGifts"];
-            vipGiftTable = database.Tables["VIPSponsorGifts"];
-            levelCol = keepGiftTable.GetFieldIndex("Level");
-            typeCol = keepGiftTable.GetFieldIndex("Type");
-            qtyCol = keepGiftTable.GetFieldIndex("Qty");
+            keepGiftTable = new GiftTable(database.Tables["KeepSponsorGifts"]);
+            vipGiftTable = new GiftTable(database.Tables["VIPSponsorGifts"]);
 
             sponsorGiftParameters = database.Tables["SponsorGiftParameters"];
             maxKeepLvlCol = sponsorGiftParameters.GetFieldIndex("MaxKeepLvl");
@@ -360,12 +422,11 @@
         /// Skips the level 0 row, which is the gift granted on entering a sponsor code, and sorts
         /// by level. Rows at levels 0, 3 and 2 give entries for levels 2 then 3.
         /// </summary>
-        private void PreparePotentialRewardList(List<object> lst, Database.Table table)
-        {
-            var potentialGift = table.Rows.Where(x => (int)((double)x[levelCol]) != 0).OrderBy(x => (double)x[levelCol]);
-            foreach (var gift in potentialGift)
-            {
-                lst.Add(new { level = (int)((double)gift[levelCol]), value = (int)((double)gift[qtyCol]), type = (string)gift[typeCol]});
+        private void PreparePotentialRewardList(List<object> lst, GiftTable table)
+        {
+            foreach (var gift in table.GetLevelGifts())
+            {
+                lst.Add(new { level = gift.Level, value = gift.Qty, type = gift.Type });
             }
         }
 
@@ -390,8 +451,8 @@
         }
 
         /// <summary>
-        /// Returns at most the first four keep gifts and only the lowest-level VIP gift. The VIP
-        /// table therefore needs at least one row with a nonzero level for vipGifts[0] to exist.
+        /// Returns at most the first four keep gifts and only the lowest-level VIP gift.
+        /// potentialVipGifts is null when the VIP table has no row with a nonzero level.
         /// </summary>
         public object NativeGetPotentialRewardList()
         {
@@ -400,7 +461,7 @@
 
             PreparePotentialRewardList(toplevelGifts, keepGiftTable);
             PreparePotentialRewardList(vipGifts, vipGiftTable);
-            return new { potentialToplevelGifts = toplevelGifts.Take(4).ToList(), potentialVipGifts = vipGifts[0] };
+            return new { potentialToplevelGifts = toplevelGifts.Take(4).ToList(), potentialVipGifts = vipGifts.FirstOrDefault() };
         }
 
         /// <summary>
@@ -454,17 +515,11 @@
         }
 
         /// <summary>
-        /// Considers only "Gem" rows above level 0. Enumerable.Max throws on an empty sequence, so
-        /// each table needs at least one such row.
-        /// </summary>
-        private int MaxGemTable(Ixtarex.Engine.Database.Table table)
-        {
-            return table.Rows.Where(row => (int)((double)row[levelCol]) != 0 && row[typeCol] as string == "Gem").Max(row => (int)((double)row[qtyCol]));
-        }
-        
+        /// The largest gem gift of both tables. A table without gem gifts counts as 0.
+        /// </summary>
         public int NativeGetMaxSponsorRewardGemAmount()
         {
-            return Math.Max(MaxGemTable(keepGiftTable), MaxGemTable(vipGiftTable));
+            return Math.Max(keepGiftTable.GetMaxGemAmount(), vipGiftTable.GetMaxGemAmount());
         }
 
         #region Cheat Commands
@@ -586,11 +641,11 @@
         /// </summary>
         void InitialSponsorGift()
         {
-            var row = keepGiftTable.GetRowByFieldValue("Level", 0);
-            if (row != null)
-            {
-                string type = (string)row[typeCol];
-                int qty = (int)((double)row[qtyCol]);
+            var gift = keepGiftTable.GetGiftForLevel(0);
+            if (gift != null)
+            {
+                string type = gift.Type;
+                int qty = gift.Qty;
 
                 LootChestsComponent loot = Scene.GetPlayer().GetComponent<LootChestsComponent>();
                 if (loot != null)
@@ -724,17 +779,17 @@
         /// give requests for levels 3, 4 and 5. Levels with no row, an empty type or a quantity of
         /// zero or less are skipped.
         /// </summary>
-        void GiftForLevel(PendingReward.Reasons reason, Database.Table giftTable, int oldLevel, int newLevel)
+        void GiftForLevel(PendingReward.Reasons reason, GiftTable giftTable, int oldLevel, int newLevel)
         {
             if (!string.IsNullOrEmpty(Sponsor))
             {
                 for (int i = oldLevel + 1; i <= newLevel; ++i)
                 {
-                    var row = giftTable.GetRowByFieldValue("Level", i);
-                    if (row != null && row.Length > 0)
+                    var gift = giftTable.GetGiftForLevel(i);
+                    if (gift != null)
                     {
-                        string type = (string)row[typeCol];
-                        int qty = (int)((double)row[qtyCol]);
+                        string type = gift.Type;
+                        int qty = gift.Qty;
 
                         if (!string.IsNullOrEmpty(type) && qty > 0)
                         {
